The default demand and capacity labels on a check result are written out separately, so every quantity name has to be kept in step by hand. Torsion checks show only "Demand" and "Capacity", although the other single-force checks name their force. Please make each default pair come from one quantity name, and have Torsion read "Demand Mx" and "Capacity Mx". Callers should also be able to name the quantity for both labels at once through WithQuantity(string), leaving the check title alone. All other default labels must keep their present wording, including the seismic compactness pair.

The default demand title and the default capacity title each come from their own switch over CheckType. The two switches list the same types in the same order, and nearly every pair of strings differs only in its first word: "Demand dy" against "Capacity dy", "Demand Fx" against "Capacity Fx", "Demand V geo. Y" against "Capacity V geo. Y". The comment on the capacity side even promises that it matches the demand switch case for case.

Nothing enforces that promise. If someone adds a check type to one switch and forgets the other, the result carries a specific label on one side and a bare word on the other, and the compiler has no complaint. If someone renames a quantity in one place only, the report compares two things that look different. The information that matters is the quantity, and at present it is stored twice.

There is also a gap that both switches share. The demand comment names five types with no case: Combined, Torsion, CombinedTorsion, WoodBearing and BiaxialShear. For Torsion this is a real loss. The switch already labels axial force as Fx and the two bending moments as Mz and My, so the moment about the member's x axis has an obvious name, Mx. TorsionShear and TorsionNormal have their own Tau and Sigma labels, so the plain Torsion type is very probably the moment and not a stress.

The other four are different, and I leave them generic. Combined and CombinedTorsion are probably interaction checks, where no single force is compared with a single capacity. BiaxialShear involves two axes, so Vy or Vz alone would mislead. WoodBearing could be reported as a force or as a stress, and nothing in these lines tells me which. A vague label is better than a wrong one, so inventing symbols for these is not part of the job.

The approach I settle on is one switch, GetDefaultQuantity, that maps a type to its quantity name, with the two title methods putting "Demand" or "Capacity" in front. I keep a switch because that is how these lines already express per-type wording, and because CompositeBeam sharing the Mz label with StrongFlexure reads naturally as two stacked cases. A static dictionary would work as well, but it would need a repeated entry for that shared label and gives nothing in return.

Another option is to derive the capacity title from the demand title by replacing the first word. That keeps the demand switch as it is, but it makes one display string the input for another, and it breaks on SeismicCompact, whose demand title does not begin with "Demand" at all. Passing the bare quantity around is cleaner, because neither title has to be taken apart to get at it.

SeismicCompact is the one case that does not fit the pattern. Its demand is "Width/Thickness" and its capacity is "λ_seismic", a ratio and its limit, and neither starts with the usual word. Forcing it through the shared path would give something like "Demand Width/Thickness" and change a label that nobody wants changed. So each title method checks for that type first and returns its existing string, and only the remaining types reach the quantity lookup.

For a type without a quantity the lookup returns null, and JoinTitle then returns the word by itself. I prefer null to a blank string here, because joining a blank would leave a trailing space after "Demand" unless it were tested for separately. Types that have no case at all take the same route, so an enum value added later still gets "Demand" and "Capacity", exactly as it does when it falls out of the present switches.

Take CheckType.Torsion as an example. Under the present lines it matches no case in either switch, so the titles are "Demand" and "Capacity". Under the new lines neither method takes the SeismicCompact branch, the lookup returns "Mx", and the titles become "Demand Mx" and "Capacity Mx". CheckType.CompositeBeam, by contrast, gives "Demand Mz" and "Capacity Mz" today, and it still does, since the lookup returns "Mz" for it and the words are joined with a single space.

The same idea is useful to callers, because the generic types are exactly where a caller may know better than the default. WithCapacityTitle replaces the capacity title and passes the current demand title through unchanged, so it can leave the pair disagreeing. WithQuantity takes just the name and builds both sides. For a WoodBearing result, WithQuantity("R") gives "Demand R" and "Capacity R", while the check title is handed on as it is. It goes through WithTitles, so it produces a new result just as WithCapacityTitle does.

One detail there needs care. Once a word has been put in front, a missing quantity no longer looks missing: the joined title is at least "Demand", so any check on the finished titles would find a perfectly good string. That is why WithQuantity asserts its own argument before joining, with the same helper and message style used for other strings in this class. Applied to a SeismicCompact result it replaces the ratio wording as well, which is right, because the caller has asked for that explicitly.

The words "Demand" and "Capacity" become two private constants, since the defaults and WithQuantity both need them and a second spelling would bring back the duplication I am trying to remove. The signatures of GetDefaultDemandTitle and GetDefaultCapacityTitle stay the same, so whatever calls them needs no change. The comments that describe the parallel switches and the five missing types stop being true, so I rewrite them along with the summary at the top.

As for the rest of the program, MemberCheck takes a sequence of CheckResult and picks the worst one by CheckType, so that selection is keyed on the type and should not notice a different label. The visible effect is limited to Torsion rows wherever the titles are printed. It still has to be checked that no report template or export compares a torsion title with the bare word "Demand", though I think that is unlikely for text meant for display.

A test should pin the full table of default pairs, one row per CheckType, because the main risk in merging two switches is a mistyped symbol. The rows that matter most are Torsion with Mx, CompositeBeam with Mz, SeismicCompact with its two odd strings, and the four generic types with no trailing space. A second test should call WithQuantity and confirm that both labels carry the new name, that the type and check title are the same as before, and that the source result keeps its old labels.

@@ -2,8 +2,10 @@
  * Holds the outcome of one unity check at a CheckPoint, along with report titles for the check,
  * its demand and its capacity. Instances are immutable. The public constructor fills the titles
  * from per-type defaults. The With methods return new copies built through private constructors,
- * which first copy every field and then replace either the unity or the titles. A check type with
- * no entry in a title switch gets generic wording: "Unity Check", "Demand" or "Capacity".
+ * which first copy every field and then replace either the unity or the titles. The default demand
+ * and capacity titles share one quantity name per check type, except for SeismicCompact, which
+ * names a ratio and its limit. A check type with no title or quantity of its own gets generic
+ * wording: "Unity Check", "Demand" or "Capacity".
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Design.Results;
@@ -23,6 +25,12 @@
         private readonly string m_CheckTitle;
         private readonly string m_DemandTitle;
         private readonly string m_CapacityTitle;
+
+        /// <summary>
+        /// The opening words of the paired titles, shared by the per-type defaults and WithQuantity.
+        /// </summary>
+        private const string DemandWord = "Demand";
+        private const string CapacityWord = "Capacity";
 
         /// <summary></summary> 
         public CheckPoint Point => m_Point;
@@ -121,6 +129,18 @@
 
         /// <summary></summary>
         public CheckResult WithCapacityTitle(string title) => WithTitles(CheckTitle, DemandTitle, title);
+
+        /// <summary>
+        /// Names the compared quantity in the demand and capacity titles together, so the two cannot
+        /// disagree. The check title is kept.
+        /// </summary>
+        public CheckResult WithQuantity(string quantity)
+        {
+            // Asserted before joining, because a joined title is never empty and would hide a
+            // missing quantity.
+            Debugging.AssertString(quantity, "quantity sent to " + nameof(CheckResult));
+            return WithTitles(CheckTitle, JoinTitle(DemandWord, quantity), JoinTitle(CapacityWord, quantity));
+        }
 
         /// <summary>Get the default report title for a given check type</summary> 
         public static string GetDefaultCheckTitle(CheckType type)
@@ -171,83 +191,70 @@
         }
 
         /// <summary>
-        /// Unlike the check-title switch, this one has no case for Combined, Torsion,
-        /// CombinedTorsion, WoodBearing or BiaxialShear, so those fall through to plain "Demand".
+        /// "Demand" followed by the quantity for the type, or plain "Demand" if it has none.
         /// </summary>
         static string GetDefaultDemandTitle(CheckType type)
+        {
+            // For this type the demand is a width-to-thickness ratio rather than a force or
+            // deflection, and the label says so.
+            if (type == CheckType.SeismicCompact)
+                return "Width/Thickness";
+            return JoinTitle(DemandWord, GetDefaultQuantity(type));
+        }
+
+        /// <summary>
+        /// "Capacity" followed by the same quantity as the demand title, or plain "Capacity".
+        /// </summary>
+        static string GetDefaultCapacityTitle(CheckType type)
+        {
+            // Paired with the "Width/Thickness" demand label, this names the ratio limit
+            // that the width-to-thickness value is compared with.
+            if (type == CheckType.SeismicCompact)
+                return "λ_seismic";
+            return JoinTitle(CapacityWord, GetDefaultQuantity(type));
+        }
+
+        /// <summary>Put the quantity after the word, or give the word alone for a null quantity</summary>
+        static string JoinTitle(string word, string quantity) => quantity == null ? word : word + " " + quantity;
+
+        /// <summary>
+        /// The quantity named in both default titles. Combined, CombinedTorsion, WoodBearing and
+        /// BiaxialShear have no single quantity listed here, so they give null, as does any
+        /// unlisted type. SeismicCompact is handled by the title methods.
+        /// </summary>
+        static string GetDefaultQuantity(CheckType type)
         {
             switch (type)
             {
                 case CheckType.StrongDeflection:
-                    return "Demand dy";
+                    return "dy";
                 case CheckType.WeakDeflection:
-                    return "Demand dz";
+                    return "dz";
                 case CheckType.Axial:
-                    return "Demand Fx";
+                    return "Fx";
                 case CheckType.StrongFlexure:
                 // CompositeBeam shares the strong-axis flexure label, so composite beam results
                 // are reported as Mz.
                 case CheckType.CompositeBeam:
-                    return "Demand Mz";
+                    return "Mz";
                 case CheckType.WeakFlexure:
-                    return "Demand My";
+                    return "My";
                 case CheckType.StrongShear:
-                    return "Demand Vy";
+                    return "Vy";
                 case CheckType.WeakShear:
-                    return "Demand Vz";
-                // For this type the demand is a width-to-thickness ratio rather than a force or
-                // deflection, and the label says so.
-                case CheckType.SeismicCompact:
-                    return "Width/Thickness";
+                    return "Vz";
+                case CheckType.Torsion:
+                    return "Mx";
                 case CheckType.TorsionShear:
-                    return "Demand Tau";
+                    return "Tau";
                 case CheckType.TorsionNormal:
-                    return "Demand Sigma";
+                    return "Sigma";
                 case CheckType.ShearAngleY:
-                    return "Demand V geo. Y";
+                    return "V geo. Y";
                 case CheckType.ShearAngleX:
-                    return "Demand V geo. X";
+                    return "V geo. X";
             }
-            return "Demand";
-        }
-
-        /// <summary>
-        /// Matches the demand-title switch case for case, so every type gets a paired demand and
-        /// capacity label. The same five types fall back to plain "Capacity".
-        /// </summary>
-        static string GetDefaultCapacityTitle(CheckType type)
-        {
-            switch (type)
-            {
-                case CheckType.StrongDeflection:
-                    return "Capacity dy";
-                case CheckType.WeakDeflection:
-                    return "Capacity dz";
-                case CheckType.Axial:
-                    return "Capacity Fx";
-                case CheckType.StrongFlexure:
-                case CheckType.CompositeBeam:
-                    return "Capacity Mz";
-                case CheckType.WeakFlexure:
-                    return "Capacity My";
-                case CheckType.StrongShear:
-                    return "Capacity Vy";
-                case CheckType.WeakShear:
-                    return "Capacity Vz";
-                case CheckType.SeismicCompact:
-                    // Paired with the "Width/Thickness" demand label, this names the ratio limit
-                    // that the width-to-thickness value is compared with.
-                    return "λ_seismic";
-                case CheckType.TorsionShear:
-                    return "Capacity Tau";
-                case CheckType.TorsionNormal:
-                    return "Capacity Sigma";
-                case CheckType.ShearAngleY:
-                    return "Capacity V geo. Y";
-                case CheckType.ShearAngleX:
-                    return "Capacity V geo. X";
-            }
-            return "Capacity";
+            return null;
         }
     }
 }
